Building a spin's variable-wild replacements fails when the same wild symbol is met more than once, whether again on one reel or on a second reel. The second insert throws, so the spin's outcome cannot be built. The same symbol should keep the single multiplier drawn when it is first met. Meeting it again should neither fail nor use up another multiplier draw.

The constructor walks every reel and every symbol on it. For each symbol tagged VariableWild or VariableWildSimple it draws a stop from that reel's RNG, reads the multiplier at that stop in the reel's VariableMultipliers, and stores a copy with `_overrides.Add`. `_overrides` is a plain Dictionary keyed by the original symbol, and Dictionary.Add throws ArgumentException when the key already exists. So the same symbol instance met twice breaks construction. That happens if a reel lists the wild more than once, or if reels probably share symbol instances. It also happens if symbol instances compare equal by value. SlotGame builds one of these objects per spin, so the failure probably surfaces as a failed spin, not as a wrong payout.

The map can hold only one replacement per original, and GetOverride hands back that one copy. A later draw for the same key would be thrown away in any case. So the right outcome is for the first draw to stand and later meetings to be skipped. Using the indexer instead of Add would silence the exception, but the last draw would then win. Each reel's RNG would also advance for a symbol whose value ends up unused, and later symbols on that reel would get different stops. Skipping before the draw keeps each RNG advancing only for replacements that are actually stored. I also move the tag test into a small static helper so the constructor's condition reads as one guard, and I rewrite the opening comment because it now overstates how often the RNG advances.

Take an example. Reels 0 and 1 both yield the same wild instance W, and it is the only wild on each. Today reel 0 draws from `variableWildRng[0]` and stores W's copy. Then reel 1 draws from `variableWildRng[1]`, and Add throws "An item with the same key has already been added". After the fix, reel 1 sees that W already has a replacement. It continues without calling NextStop, Count is 1, and GetOverride(W) returns the copy carrying reel 0's multiplier. Now take a single reel holding W at two positions, with a different wild X between them. Reel 0's RNG advances twice, for W and then X, and the second W reuses its first copy.

When no symbol repeats, behaviour is unchanged. The same symbols are tested in the same order, each draws exactly once, and the map ends up with the same entries, so existing RNG sequences and payouts stay reproducible. The parameterless constructor and the lookup members are untouched.

A test should build two reels that share one variable-wild instance, each with its own stub RNG that records calls. It should check that construction no longer throws, that only the first reel's RNG was advanced, and that GetOverride returns a copy whose multiplier comes from the first reel's VariableMultipliers. A second case with distinct wilds should confirm that each reel's RNG advances once per wild, as before.

@@ -13,18 +13,21 @@
         public SlotSymbolOverrides(ISlotReel[] reels, ISlotRng[] variableWildRng)
         {
             // Reels are walked in order and, within each reel, symbols in order, so a reel's
-            // multiplier RNG advances once for each variable-wild symbol on it.
+            // multiplier RNG advances once for each variable-wild symbol on it that has no
+            // replacement yet. A symbol met again, later on the same reel or on another reel,
+            // keeps the copy drawn the first time and does not advance any RNG.
             foreach (var reel in reels) {
                 var varWildRng = variableWildRng[reel.Index];
 
                 foreach (var symbol in reel) {
-                    if (symbol.Tag == SymbolTagId.VariableWild || symbol.Tag == SymbolTagId.VariableWildSimple) {
-                        var multiplierStop = varWildRng.NextStop();
-                        // The drawn stop indexes the reel's VariableMultipliers, and the
-                        // multiplier found there becomes the payout of the copy.
-                        var multiplier = reel.VariableMultipliers[multiplierStop].Multiplier;
-                        _overrides.Add(symbol, new SlotSymbolInstance(symbol, multiplier));
-                    }
+                    if (!IsVariableWild(symbol) || _overrides.ContainsKey(symbol))
+                        continue;
+
+                    var multiplierStop = varWildRng.NextStop();
+                    // The drawn stop indexes the reel's VariableMultipliers, and the
+                    // multiplier found there becomes the payout of the copy.
+                    var multiplier = reel.VariableMultipliers[multiplierStop].Multiplier;
+                    _overrides.Add(symbol, new SlotSymbolInstance(symbol, multiplier));
                 }
             }
         }
@@ -69,6 +72,11 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return _overrides.Values.GetEnumerator(); }
 
+        static bool IsVariableWild(ISlotSymbolInstance symbol)
+        {
+            return symbol.Tag == SymbolTagId.VariableWild || symbol.Tag == SymbolTagId.VariableWildSimple;
+        }
+
         Dictionary<ISlotSymbolInstance, ISlotSymbolInstance> _overrides = new Dictionary<ISlotSymbolInstance, ISlotSymbolInstance>();
     }
 }
